Choosing something in the actions area can give the selected action a type that does not exist. An added item whose text is a number, or several type names separated by commas, is taken as an action type, and a null item throws. Only a single declared action type should change the selected action. Anything else should leave it unchanged, because a meaningless type makes the automation wrong without any warning.

OnActionSelectionChanged takes the first added item, turns it into text and hands that text to Enum.TryParse. The comment above the call says an ActionType value and its name are both accepted, and that text which does not parse leaves the action unchanged. The trouble is that Enum.TryParse is more generous than that comment. It also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma separated list of names, which it combines into one value. The handler has no further check, so success in parsing is treated as proof of a real choice.

This matters because the handler probably receives selection changes that bubble up from any selector inside the actions element, not only from the one that lists action types. A selector offering plain numbers would be enough to hit the gap. Take an added item that is the integer 42. Today its text "42" parses, the guard does not return, and selection holds 42 even if no member has that value. With the stricter check, "42" is not a declared name, so the handler returns. An item that is a declared ActionType value has its member name as text, so it passes both before and after.

Calling Enum.IsDefined on the parsed result is the obvious smaller step, but it is not enough. The text "0" from an unrelated selector would still become an action type whenever a member has the value zero, and a combined list could land on a declared value too. Checking the text itself against the declared names closes both gaps. Accepting only items that are already typed as ActionType would be stricter still, but it would drop the name text that the handler deliberately supports today, so I keep the conversion through text.

Some details need care. Enum.TryParse ignores surrounding white space while Enum.IsDefined compares names exactly, so I trim first; otherwise a padded name that works now would stop working. Both are case sensitive here, so casing rules do not move. A null added item currently fails on the ToString call, and with a null-safe conversion it is ignored like any other unusable item. Empty text is refused as before. If ActionType is a flags enum, combined values would now be refused; I expect it is not, since one action has one type, but that is worth checking.

The comment in the handler has to state the narrower rule, since it currently speaks only of text that does not parse. A test should pin down that a declared value, its name and its name with spaces around it each yield that member, and that "42", "0", two names joined by a comma, empty text and null are all refused. Putting the decision in a small static method of its own keeps the handler short and lets those cases be reasoned about without a grid.

@@ -90,6 +90,24 @@
             ViewModel.SelectedExtension.Extension = selection.Number;
         }
 
+        /// <summary>
+        /// Accepts an item whose text is exactly one declared ActionType name, which includes any
+        /// declared ActionType value. Enum.TryParse alone would also take numbers and comma
+        /// separated names, and those can come from any other selector inside the actions element.
+        /// </summary>
+        private static bool TryGetActionType(object item, out PhoneActionsHandler.Contracts.Enums.ActionType actionType)
+        {
+            // Trimmed because IsDefined compares names exactly, while TryParse ignores outer spaces.
+            string text = item?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)
+                || !Enum.IsDefined(typeof(PhoneActionsHandler.Contracts.Enums.ActionType), text))
+            {
+                actionType = default(PhoneActionsHandler.Contracts.Enums.ActionType);
+                return false;
+            }
+            return Enum.TryParse(text, out actionType);
+        }
+
         private void OnActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ViewModel?.SelectedAction == null)
@@ -100,9 +118,10 @@
             {
                 return;
             }
-            // The added item is parsed through its ToString text, so both an ActionType value and
-            // its name are accepted. Text that does not parse leaves the action unchanged.
-            if (!Enum.TryParse(e.AddedItems[0].ToString(), out PhoneActionsHandler.Contracts.Enums.ActionType selection))
+            // The added item is read through its ToString text, so both an ActionType value and
+            // its name are accepted. Anything other than one declared action type, such as a
+            // number or a null item, leaves the action unchanged.
+            if (!TryGetActionType(e.AddedItems[0], out PhoneActionsHandler.Contracts.Enums.ActionType selection))
             {
                 return;
             }
